An arc can only be built today from its centre, radius, start angle and sweep. Code that knows points on the path instead, such as two ends with a turning angle or three points the arc must pass through, has to work out the centre and angles itself. Arcs should be constructible directly from such points. Degenerate input should give no arc rather than infinite or NaN geometry.

The only way to make an Arc is its constructor, which takes the centre, radius, start angle and sweep directly. Drawing and cleanup code mostly holds points, not angles. The class can already fit itself through two end points, because the private SetEnds derives centre, radius and start angle from s, e and the current sweep. But nothing outside the class can reach that, so a caller holding two ends and a sweep has to redo the same trigonometry. The other common case is "start, a point on the way, end", and nothing handles it.

I want two public static factories on Arc. FromEnds(s, e, sweep) builds a throwaway arc with the given sweep and lets SetEnds place it, so there is one formula for the two-point fit, not two. SetEnds divides by Math.Tan(half) and Math.Abs(Math.Sin(half)), so a zero sweep or a full turn would give an infinite centre or radius. Meeting ends give a zero-radius arc. In those cases FromEnds returns null. The full-turn limit 2π − 1e-9 matches the one IsFull uses. Through(s, m, e) works out the circumcentre from a = m − s and b = e − s, with cross = a.x·b.y − a.y·b.x. The sign of cross shows whether s, m, e run counter-clockwise. If they do, the sweep is Norm(end − start); if not, it is −Norm(start − end), so the arc always passes through m. I would rather return null than throw, which fits how the path cleanup code already returns null for arcs it cannot merge.

Collinear or coincident points have no circle. I treat them as degenerate when |cross| ≤ Epsilon·|a|·|b|, a relative sine test, so scale does not matter. If either vector is zero, both sides are zero and the result is null. The same holds when m equals e or s. A full circle given as s = e with m opposite is also rejected, because cross is zero. The factories leave LineType at the enum default, as the Arc constructor does.

Take s = (1,0), m = (0,1), e = (−1,0). Then a = (−1,1), b = (−2,0), and cross = 2. With aa = 2 and bb = 4, the centre is s + (0·2 − 1·4, −1·4 + 2·2)/4 = (0,0). The radius is 1, the start angle 0, and the sweep Norm(π − 0) = π, so the arc is the upper half circle. With m = (0,−1) instead, cross = −2 and the sweep is −Norm(0 − π) = −π, which is the lower half. FromEnds((1,0), (0,1), π/2) sends SetEnds to centre (0.5,0.5) + (−1,−1)/2/tan(π/4) = (0,0), with radius √2/2 / sin(π/4) = 1. Before this change, neither call existed, and building these arcs needed the centre and angles worked out by hand.

Nothing existing changes. The constructor, SetEnds and Norm keep their behaviour, and the factories are additions. Tests should check that both half circles come out with the right sign of sweep and that their end points land back on s and e. They should also check that collinear points give null, and that FromEnds with a zero or 2π sweep, or with meeting ends, gives null.

@@ -202,6 +202,22 @@
       SweepAngle = sweepAngle;
     }
 
+    /// <summary>
+    /// The arc from s through m to e, or null when the three points are too close to a line or to each other
+    /// </summary>
+    public static Arc Through(Vector2 s, Vector2 m, Vector2 e)
+    {
+      Vector2 a = m - s, b = e - s;
+      double cross = a.x * b.y - a.y * b.x;
+      if (Math.Abs(cross) <= Epsilon * a.Length * b.Length)
+        return null;
+      double aa = a.x * a.x + a.y * a.y, bb = b.x * b.x + b.y * b.y;
+      var center = s + new Vector2(b.y * aa - a.y * bb, a.x * bb - b.x * aa) / (2 * cross);
+      double start = (s - center).PolarAngle, end = (e - center).PolarAngle;
+      double sweep = cross > 0 ? Norm(end - start) : -Norm(start - end);
+      return new Arc(center, (s - center).Length, start, sweep);
+    }
+
     public bool IsFull => Math.Abs(SweepAngle) >= 2 * Math.PI - 1e-9;
 
     public override Vector2 StartPoint
@@ -332,6 +348,19 @@
       Center = (s + e) / 2 + new Vector2(-d.y, d.x) / 2 / Math.Tan(half);
       Radius = d.Length / 2 / Math.Abs(Math.Sin(half));
       StartAngle = (s - Center).PolarAngle;
+    }
+
+    /// <summary>
+    /// The arc from s to e turning through sweep (positive counter-clockwise), or null when the ends meet or
+    /// the sweep is zero or a full turn
+    /// </summary>
+    public static Arc FromEnds(Vector2 s, Vector2 e, double sweep)
+    {
+      if (sweep == 0 || Math.Abs(sweep) >= 2 * Math.PI - 1e-9 || s.FuzzyClose(e, Epsilon))
+        return null;
+      var arc = new Arc(s, 0, 0, sweep);
+      arc.SetEnds(s, e);
+      return arc;
     }
 
     private static double Norm(double a)
